The list section header makes several simple decisions in a roundabout way. The title height rule is a nested branch whose simplest case comes last. The accessory strip is assembled inside one long block, using a skip-and-continue loop and a marker string declared as a local variable. The collapse callback is raised from two separate inline handlers. These rules are hard to check by reading, and a change to one can easily miss its counterpart. Each rule should be stated once and read directly. Layout, accessories, their order, chevrons and callbacks must stay exactly as they are.

The header has little logic, but what it has is spread through long-hand code. Three rules matter: how tall the title is, which accessories appear on the right, and when a tap reports a collapse toggle. Each can be said in a sentence, yet each takes some untangling today. I want the code to state the rules in that same sentence form without changing any result.

The title height is the smallest case. Today the outer test is `_wrapLabelHeight`, the `IgnoreTitle` test sits inside it, and the fixed height comes in the final else, well away from the condition that selects it. There are really three exclusive modes. A flat chain that starts with the non-wrapping case shows them side by side: fixed height, zero height, or wrapped content with a minimum.

A configured height of 44 shows that the outcomes match. With wrapping off, the present code falls to the last else and constrains the label to 44, and the new chain does so in its first branch. With wrapping on and `IgnoreTitle` true, both give 0. With wrapping on and `IgnoreTitle` false, both request wrap height and then a minimum of 44. With wrapping off, `IgnoreTitle` is not consulted today, and it must not start to matter, which is why the `_wrapLabelHeight` test has to stay first.

The accessory code is the real reason for the work. It fills a mutable list through a foreach that skips an entry when the section is not collapsible and the entry carries the collapse identifier. That is a filter written in the negative, and the reader has to invert it to learn what survives. Further down, the same identifier comparison appears again in an `Exists` lambda to decide whether a chevron is needed. The two comparisons have to agree, and nothing in the code ties them together except a local variable.

I give that comparison one home, `IsCollapseAccessory`, and turn the local string into a private constant, since it never varies between calls. The filter then becomes a `Where` that keeps an entry when the section is collapsible or the entry is not the collapse accessory. By De Morgan that is exactly the complement of the present skip condition, and the short-circuit is the same: the identifier is read in the filter only when `_collapsible` is false. The string itself stays character for character, because configurations built elsewhere probably use it.

Take a configuration with two accessories, one identified as "filter" and one carrying the collapse identifier. For a section that is not collapsible, the present loop skips the second and leaves only "filter"; the new filter keeps the same one. For a collapsible section both are kept, in their configured order, and no chevron is generated, because the list already holds a collapse accessory. `Where` preserves order and `AddRange` appends in that order, so the strip is laid out as before.

Now take a collapsible, collapsed section with no configured accessories. Today the list starts empty, `Exists` finds nothing, and one image button using "MO_Chevron_Down_36" is added. The new code goes through the same check and gets the same button from `CreateChevronAccessory`. With the section expanded the image is "MO_Chevron_Up_36" in both versions. The tint still comes from the `TextColorInfo` of the configuration passed to the method. That argument is the one to use, not the stored `_configuration`, which could be a different object.

I keep the `NotNullAndAny` check around the filter rather than folding it into a null-coalescing expression. It already treats a missing collection and an empty one alike, and replacing it would gain nothing. I also keep a list instead of one LINQ chain ending in a conditional `Concat`. The chevron depends on what the filter produced, so a single expression would either enumerate twice or hide that dependency. Two small steps in sequence are easier to follow.

The section tests shrink as well. `sectionInfo != null && sectionInfo.Collapsible` becomes `sectionInfo?.Collapsible == true`, and the collapsed test compares `sectionInfo?.CollapsibleState` directly with the enum value. For a null section the first yields null, which is not equal to true, and the second compares null with `Collapsed`, which is also false. So null still means neither collapsible nor collapsed, and the existing comment saying so remains right. The color setter's guarded call can be shortened the same way, with `_titleLabel?.SetTextColor(value)`.

The callback is raised in two places with the same expression: in the overlay's click lambda and in the chevron's lambda. I move it to `RaiseCollapseToggled` and give the overlay a named handler, so the setup code says only that the click is wired up. The two paths differ on purpose, though. The overlay checks `_collapsible` and `HeaderAreaTriggersCollapsability` first, while the chevron fires without either check. Those conditions must therefore stay in the overlay handler and not drift into the shared method, or turning off the header area would silence the chevron too.

Timing needs care here. The factory sets `Index` and `OnSectionHeaderCollapseToggled` on the header from outside, so neither value can be captured when a handler is created. The shared method reads both properties when the tap happens, just as the lambdas do now. If `Index` is 2 when the chevron is built and 5 when it is tapped, the callback receives 5 under either version. With no callback assigned, the null-conditional invoke still does nothing.

Error behavior is worth preserving too. The building work moves into its own method, but it is still called inside the same try, so an exception thrown while the list is assembled reaches the same catch. `_collapsible` is still assigned before any accessory is examined, so a failure midway leaves that flag with the same value as today. The strip is still updated only after the full array exists, as its contents are an argument to `UpdateRightAccessories`.

The public surface stays put. The factory's call to `UpdateSectionHeaderAccessoriesIfNeeded` with a section and a configuration compiles unchanged, and classes deriving from this header keep the same members, since everything new is private. The only new dependency is `System.Linq`, for `Where`. I considered moving the accessory rules into a separate helper class, but they need the header's flag and its callback, so private methods beside them are a better fit.

Tests should pin the rules, not the shape of the code. For accessories, the useful cases are a null section, a non-collapsible section with a collapse accessory configured, a collapsible section with and without one, and both chevron directions. For taps, the overlay should stay silent when either flag is false, the chevron should still report with `HeaderAreaTriggersCollapsability` off, and both should pass the `Index` current at tap time. The three title height modes deserve one check each, including a non-wrapping header with `IgnoreTitle` set, since that is the combination a reordered condition would break.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -73,10 +74,7 @@
 			set
 			{
 				_textColor = value;
-				if (_titleLabel != null)
-				{
-					_titleLabel.SetTextColor(value);
-				}
+				_titleLabel?.SetTextColor(value);
 			}
 		}
 
@@ -108,6 +106,13 @@
 		/// </summary>
 		private bool _collapsible = false;
 		private FrameLayout _foldToggleOverlayClickableView;
+
+		/// <summary>
+		/// Marks the collapse accessory: configured accessories with this identifier are dropped
+		/// when the section is not collapsible, and when it is, they are used instead of the
+		/// generated chevron.
+		/// </summary>
+		private const string CollapsibleIdentifier = "__section_header_collapsible_identifier__";
 
 		public string IconImageResource
 		{
@@ -179,13 +184,7 @@
 			// Added after the icon and title so it sits above them and receives taps anywhere left
 			// of the accessory strip.
 			_foldToggleOverlayClickableView = new FrameLayout(Context);
-			_foldToggleOverlayClickableView.Click += (s, e) =>
-			{
-				if (_collapsible && HeaderAreaTriggersCollapsability)
-				{
-					OnSectionHeaderCollapseToggled?.Invoke(Index);
-				}
-			};
+			_foldToggleOverlayClickableView.Click += OnFoldToggleOverlayClick;
 			AddViewWithId(_foldToggleOverlayClickableView);
 			
 			_rightAccessoryStackView = new LinearLayout(Context);
@@ -210,24 +209,21 @@
 
 				cs.Constrain(_titleLabel, ConstraintAnchor.Left, _iconImageView, ConstraintAnchor.Right);
 
-				// Three height modes: wrapping with IgnoreTitle collapses the label to 0; wrapping
-				// otherwise uses wrap content with the configured minimum; not wrapping uses the
-				// configured height as a fixed value.
-				if (_wrapLabelHeight)
-				{
-					if (_configuration.IgnoreTitle)
-					{
-						cs.ConstrainHeight(_titleLabel, 0);
-					}
-					else
-					{
-						cs.ConstrainWrapHeight(_titleLabel);
-						cs.ConstrainMinHeight(_titleLabel, _minLabelHeight);
-					}
+				// Three height modes: not wrapping uses the configured height as a fixed value;
+				// wrapping with IgnoreTitle collapses the label to 0; wrapping otherwise uses wrap
+				// content with the configured minimum.
+				if (!_wrapLabelHeight)
+				{
+					cs.ConstrainHeight(_titleLabel, _minLabelHeight);
+				}
+				else if (_configuration.IgnoreTitle)
+				{
+					cs.ConstrainHeight(_titleLabel, 0);
 				}
 				else
 				{
-					cs.ConstrainHeight(_titleLabel, _minLabelHeight);
+					cs.ConstrainWrapHeight(_titleLabel);
+					cs.ConstrainMinHeight(_titleLabel, _minLabelHeight);
 				}
 
 				cs.ConstrainRight(_titleLabel, 15.Px());
@@ -244,6 +240,52 @@
 			});
 		}
 		
+		private void OnFoldToggleOverlayClick(object sender, EventArgs e)
+		{
+			if (_collapsible && HeaderAreaTriggersCollapsability)
+			{
+				RaiseCollapseToggled();
+			}
+		}
+
+		private void RaiseCollapseToggled()
+		{
+			OnSectionHeaderCollapseToggled?.Invoke(Index);
+		}
+
+		private static bool IsCollapseAccessory(ListItemAccessoryConfiguration accessory)
+		{
+			return accessory.Identifier == CollapsibleIdentifier;
+		}
+
+		private ListItemAccessoryConfiguration[] BuildAccessories(ListSectionHeaderConfiguration configuration, bool isCollapsed)
+		{
+			var accessories = new List<ListItemAccessoryConfiguration>();
+			if (configuration.Accessories.NotNullAndAny())
+			{
+				accessories.AddRange(configuration.Accessories.Where(x => _collapsible || !IsCollapseAccessory(x)));
+			}
+
+			if (_collapsible && !accessories.Exists(IsCollapseAccessory))
+			{
+				accessories.Add(CreateChevronAccessory(configuration, isCollapsed));
+			}
+
+			return accessories.ToArray();
+		}
+
+		/// <summary>
+		/// A collapsed section gets a down chevron and an expanded one gets an up chevron, tinted
+		/// with the configuration's text color.
+		/// </summary>
+		private ListItemAccessoryConfiguration CreateChevronAccessory(ListSectionHeaderConfiguration configuration, bool isCollapsed)
+		{
+			var imageName = isCollapsed ? "MO_Chevron_Down_36" : "MO_Chevron_Up_36";
+			return ListItemAccessoryConfiguration.ImageButtonAccessory(
+				new ImageReference(imageName, ImageReference.ReferenceType.EmbeddedResource, configuration.TextColorInfo),
+				(x) => RaiseCollapseToggled());
+		}
+
 		public void UpdateSectionHeaderAccessoriesIfNeeded(SectionInfo sectionInfo, ListSectionHeaderConfiguration configuration)
 		{
 			// Returns before touching _collapsible, so the previous collapsible state stays in
@@ -255,40 +297,11 @@
 
 			try
 			{
-				var listItemAccessoryConfigurations = new List<ListItemAccessoryConfiguration>();
 				// A null sectionInfo counts as neither collapsible nor collapsed.
-				_collapsible = sectionInfo != null && sectionInfo.Collapsible;
-				var isCollapsed = sectionInfo != null && sectionInfo.CollapsibleState == ListSectionCollapsibleState.Collapsed;
-				// Marks the collapse accessory: configured accessories with this identifier are
-				// dropped when the section is not collapsible, and when it is, they are used
-				// instead of the generated chevron.
-				var collapsibleIdentifier = "__section_header_collapsible_identifier__";
-				
-				if (configuration.Accessories.NotNullAndAny())
-				{
-					foreach (var configurationAccessory in configuration.Accessories)
-					{
-						if (!_collapsible && configurationAccessory.Identifier == collapsibleIdentifier)
-						{
-							continue;
-						}
-						
-						listItemAccessoryConfigurations.Add(configurationAccessory);
-					}
-				}
-				
-				// For example, a collapsible, collapsed section without a configured collapse
-				// accessory gets a down chevron, and an expanded one gets an up chevron, tinted
-				// with the configuration's text color.
-				if (_collapsible && !listItemAccessoryConfigurations.Exists(x => x.Identifier == collapsibleIdentifier))
-				{
-					listItemAccessoryConfigurations.Add(
-						ListItemAccessoryConfiguration.ImageButtonAccessory(
-							new ImageReference(isCollapsed ? "MO_Chevron_Down_36" : "MO_Chevron_Up_36", ImageReference.ReferenceType.EmbeddedResource, configuration.TextColorInfo), 
-							(x) => OnSectionHeaderCollapseToggled?.Invoke(Index)));
-				}
-				
-				ListItemAccessoryViewUtils.UpdateRightAccessories(_rightAccessoryStackView, listItemAccessoryConfigurations.ToArray(), configuration.AccessoryWidth.RoundedInt().Px(), NextControlId());
+				_collapsible = sectionInfo?.Collapsible == true;
+				var isCollapsed = sectionInfo?.CollapsibleState == ListSectionCollapsibleState.Collapsed;
+
+				ListItemAccessoryViewUtils.UpdateRightAccessories(_rightAccessoryStackView, BuildAccessories(configuration, isCollapsed), configuration.AccessoryWidth.RoundedInt().Px(), NextControlId());
 			}
 			catch (Exception e)
 			{
